Any social deduction row whose amount is present in the declaration but left empty, or holds only spaces, currently fails with a format error, while a row whose amount is absent altogether reads as zero. An unfilled amount should read as zero in both situations, for rows 010 to 120 alike, so that one blank field does not stop the checks. Malformed amounts must still be rejected.

Each row getter takes a string, replaces null with "0" through the ?? operator, and passes the result to XmlConvert.ToDouble. So the getters already hold that an amount nobody filled in is zero. The trouble is that ?? only recognises null. An empty string is not null, so it goes straight to the parser, which has no number to read and throws FormatException. The strings probably come from a deserialised declaration, where a field that is written but left empty arrives as an empty string rather than as null, and that makes this a realistic input.

Take row 020. When СумОбуч is null, the present line parses "0" and returns 0. When СумОбуч is "", it parses "" and throws, and "   " ends the same way because the parser trims whitespace first. With the new line, all three inputs give 0. For "1500.75" both the old and the new line return 1500.75, since a filled value reaches the same parser unchanged.

The rule belongs in one place, because all twelve rows share the same expression and the same gap. I am putting it into a small private helper, ParseAmount, which decides whether the string is blank and then calls XmlConvert. Repeating a blank test in every getter would leave twelve copies to keep in step, and fixing only some rows would make the outcome depend on which field happened to be empty. The With calls stay as they are: they still deliver null when there is nothing to read, and the helper covers null along with the blank strings. Row 120 reads its total straight from the section without With, but it needs the same treatment, so it goes through the helper too.

I considered catching FormatException and returning zero instead, but that would go too far. A value such as "1500,75" or "abc" is not unfilled, it is wrong, and turning it into zero would hide a bad declaration from the checks. Testing for blankness before parsing keeps those inputs failing exactly as they do now. Accepting a decimal comma would be a separate decision about the input format, so I leave it out. The comment in row 010 says that only a null result falls back to "0", which stops being true, so its content moves to the helper in corrected form.

The property names, their types and the attribute labels do not change, so the only difference a caller can notice is a zero where an exception used to come. A test should set null, "" and "   " for one row of each subsection and for row 120, and expect 0 each time. It should also pin down that "1500.75" still gives 1500.75 and that "1500,75" still throws FormatException, so that the tolerance does not quietly widen later.

@@ -16,15 +16,19 @@
             _social = social;
         }
 
+        private static double ParseAmount(string value)
+        {
+            // A missing or blank amount counts as 0. Anything else is parsed by invariant rules,
+            // so "1500.75" gives 1500.75 while "1500,75" throws FormatException.
+            return System.Xml.XmlConvert.ToDouble(string.IsNullOrWhiteSpace(value) ? "0" : value);
+        }
+
         [InCameralCheckName("пп_1-1")]
         public double Строка010
         {
             get
             {
-                // XmlConvert parses by invariant rules, so "1500.75" gives 1500.75 while a comma
-                // decimal such as "1500,75" throws FormatException; only a null result from With
-                // falls back to "0", which gives 0.0.
-                return System.Xml.XmlConvert.ToDouble(_social.РасчВычСоцБез2192.With(d => d.СумБлагЦел) ?? "0");
+                return ParseAmount(_social.РасчВычСоцБез2192.With(d => d.СумБлагЦел));
             }
         }
         [InCameralCheckName("пп_1-2")]
@@ -32,7 +36,7 @@
         {
             get
             {
-                return System.Xml.XmlConvert.ToDouble(_social.РасчВычСоцБез2192.With(d => d.СумОбуч) ?? "0");
+                return ParseAmount(_social.РасчВычСоцБез2192.With(d => d.СумОбуч));
             }
         }
         [InCameralCheckName("пп_1-3")]
@@ -40,7 +44,7 @@
         {
             get
             {
-                return System.Xml.XmlConvert.ToDouble(_social.РасчВычСоцБез2192.With(d => d.СумЛечен) ?? "0");
+                return ParseAmount(_social.РасчВычСоцБез2192.With(d => d.СумЛечен));
             }
         }
         [InCameralCheckName("пп_1-4")]
@@ -48,7 +52,7 @@
         {
             get
             {
-                return System.Xml.XmlConvert.ToDouble(_social.РасчВычСоцБез2192.With(d => d.ИтогВычСоциал) ?? "0");
+                return ParseAmount(_social.РасчВычСоцБез2192.With(d => d.ИтогВычСоциал));
             }
         }
 
@@ -60,7 +64,7 @@
                 // Same conversion as rows 010–040, but taken from the РасчВычСоц2192 subsection,
                 // so rows 020/050 and 030/060 read same-named fields from two different
                 // subsections.
-                return System.Xml.XmlConvert.ToDouble(_social.РасчВычСоц2192.With(d => d.СумОбуч) ?? "0");
+                return ParseAmount(_social.РасчВычСоц2192.With(d => d.СумОбуч));
             }
         }
         [InCameralCheckName("пп_2-2")]
@@ -68,7 +72,7 @@
         {
             get
             {
-                return System.Xml.XmlConvert.ToDouble(_social.РасчВычСоц2192.With(d => d.СумЛечен) ?? "0");
+                return ParseAmount(_social.РасчВычСоц2192.With(d => d.СумЛечен));
             }
         }
         [InCameralCheckName("пп_2-3")]
@@ -76,7 +80,7 @@
         {
             get
             {
-                return System.Xml.XmlConvert.ToDouble(_social.РасчВычСоц2192.With(d => d.СумЛичСтрах) ?? "0");
+                return ParseAmount(_social.РасчВычСоц2192.With(d => d.СумЛичСтрах));
             }
         }
         [InCameralCheckName("пп_2-4")]
@@ -84,7 +88,7 @@
         {
             get
             {
-                return System.Xml.XmlConvert.ToDouble(_social.РасчВычСоц2192.With(d => d.СумПенсСтрахДр) ?? "0");
+                return ParseAmount(_social.РасчВычСоц2192.With(d => d.СумПенсСтрахДр));
             }
         }
         [InCameralCheckName("пп_2-5")]
@@ -92,7 +96,7 @@
         {
             get
             {
-                return System.Xml.XmlConvert.ToDouble(_social.РасчВычСоц2192.With(d => d.СумНгПенсСтрахДр) ?? "0");
+                return ParseAmount(_social.РасчВычСоц2192.With(d => d.СумНгПенсСтрахДр));
             }
         }
         [InCameralCheckName("пп_2-6")]
@@ -100,7 +104,7 @@
         {
             get
             {
-                return System.Xml.XmlConvert.ToDouble(_social.РасчВычСоц2192.With(d => d.СумДопСтрахФЗ) ?? "0");
+                return ParseAmount(_social.РасчВычСоц2192.With(d => d.СумДопСтрахФЗ));
             }
         }
         [InCameralCheckName("пп_2-7")]
@@ -108,7 +112,7 @@
         {
             get
             {
-                return System.Xml.XmlConvert.ToDouble(_social.РасчВычСоц2192.With(d => d.ИтогВычСоциал) ?? "0");
+                return ParseAmount(_social.РасчВычСоц2192.With(d => d.ИтогВычСоциал));
             }
         }
         [InCameralCheckName("Строка120")]
@@ -118,7 +122,7 @@
             {
                 // Read directly from the section rather than from a subsection; unlike the other
                 // rows, its attribute label matches the property name.
-                return System.Xml.XmlConvert.ToDouble(_social.ИтогВычСоциал ?? "0");
+                return ParseAmount(_social.ИтогВычСоциал);
             }
         }
     }
